The main window reacts to some function keys, but the calling history has none: its two on-screen buttons have to be clicked, which is slow for staff on the phone. F9 is listed in the key handling and does nothing. Make F9 open the calling history whenever one of those buttons could be clicked, and leave F9 without effect otherwise. Other keys must behave as they do now.

MDIParentStart_KeyDown switches on e.KeyCode, and F9 shares an empty case with F10 and F11: it falls straight to break, so nothing runs and Handled stays false. The comment above the method says the same. The window has two calling-history buttons, btn_calling_history_status and btn_calling_history_calling, and this key handling offers no way to reach either. F9 is therefore a free key that can take the job without displacing anything.

I want the key to do what the mouse does, so I go through the buttons with PerformClick. Constructing the history dialog from the key handler is the other obvious route, and it is worse. That dialog is created elsewhere in the program from the form, its calling state and a further flag, and a second place that builds it could drift from the first. Calling the click handler directly would avoid that, but it would also run when the buttons are hidden or disabled. Going through the button keeps whatever decides its availability in charge, and the handler receives the real button as sender.

Both buttons may be usable at once, so the order matters. I try btn_calling_history_calling first, because its name ties it to a call in progress, and then btn_calling_history_status. CanSelect is the right test: it is false when the button or any parent is hidden or disabled, so a hidden panel rules out its button without a separate check. The method returns after the first click, so one key press never clicks both. If neither qualifies it returns false and Handled is left alone, which is today's result for F9. I also skip a button that is not assigned, since a key press may arrive before the controls are set up.

Take F9 while only btn_calling_history_status is visible and enabled. Under the present lines nothing happens and Handled is false; under the new lines that button is clicked and Handled becomes true. With both buttons hidden, F9 gives no click and Handled false, before and after. F10 still runs nothing and leaves Handled false, because it keeps the empty case with F11. The comment on the method has to change too, since it groups F9 with the keys that do nothing.

Tests should pin down four states: only the first button usable, only the second, both, and neither, checking which button raises Click, that it does so once, and the value of Handled. One more case is worth a look: PerformClick validates the active control first, so a field that refuses validation can stop the click while F9 still counts as handled. I accept that, because the key was meant for this action. The switch looks only at KeyCode, so Shift+F9 acts like F9. Whether key presses reach this handler while a child screen has focus depends on code elsewhere and still has to be checked; F9 arrives by the same path as the keys already handled here.

@@ -940,8 +940,30 @@
 		}
 
 		/// <summary>
+		/// Clicks the calling-history button that is usable now, so a key press does the same as the
+		/// mouse. btn_calling_history_calling is tried first. Returns false, and clicks nothing, when
+		/// neither button can be clicked.
+		/// </summary>
+		private bool ClickCallingHistoryButton()
+		{
+			Button[] buttons = new Button[] { btn_calling_history_calling, btn_calling_history_status };
+			foreach (Button button in buttons)
+			{
+				// CanSelect is false when the button or any of its parents is hidden or disabled.
+				if (button != null && button.CanSelect)
+				{
+					button.PerformClick();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// F8 and F12 are always marked handled, even when their action is not allowed, so the key
-		/// press doesn't reach other handlers. F9 to F11 are listed but do nothing and keep Handled
+		/// press doesn't reach other handlers. F9 opens the calling history and is marked handled
+		/// only when one of the calling-history buttons is usable; otherwise it does nothing.
+		/// F10 and F11 are listed but do nothing and keep Handled
 		/// false. Example: pressing F8 on a non-Enterprise dongle sets Handled and runs nothing.
 		/// </summary>
 		private void MDIParentStart_KeyDown(object sender, KeyEventArgs e)
@@ -958,6 +980,12 @@
 				}
 				break;
 			case Keys.F9:
+				// Left unhandled when neither calling-history button is usable.
+				if (ClickCallingHistoryButton())
+				{
+					e.Handled = true;
+				}
+				break;
 			case Keys.F10:
 			case Keys.F11:
 				break;
